An analog report carries the amount counted within its period and the running total of the channel, but nothing more. Anyone who needs the mean flow per hour, the total at the start of the period, or wants to know whether counts went missing between two successive reports has to work it out alone. Each must also remember that a counter can be NaN or infinite, that a period can be empty, and that doubles carry rounding noise. The shared report base should answer these questions itself, admit when no answer is possible, and leave existing values and the stored form untouched.

The report base holds two counter figures, `Counter` for the amount within the period and `TotalCounter` for the channel as a whole. Both are plain auto-properties of type double. Everything that follows from them, such as a rate, a starting total or a comparison with the report before, is left to whoever holds the report.

That sounds like a small burden, but each of those calculations has a trap. The compact storage interpreter tests `Counter` for infinity and NaN after filling it, so unusable numbers are an expected input. The report itself offers no way to ask the same question. A caller who divides without asking carries the bad number forward.

The second trap is the period. A mean rate needs a division by its length, and a report that is only constructed probably has a period of zero. With doubles that division does not fail: it gives infinity for a non-zero counter and NaN for a zero one. I want a single answer for "this cannot be calculated", and NaN is the natural choice because the counters are doubles and the interpreter already treats NaN as a missing value.

The third trap is accuracy. The comments promise 15 valid digits and tell the reader to round as needed. Comparing the start of one report with the end of another by plain equality therefore goes wrong sooner or later, and every caller would choose a different tolerance. The base class is the place where the promised accuracy is stated, so it is also the right place to apply it.

I consider putting the calculations into the code that converts reports for other parts of the program. That code already reads `Counter`, `Count` and `Limit` from the compact report, so it would work there. But it would serve that one consumer only, while both the compact analog report and the compact batch report derive from this base. Members on the base are available to both at once.

I also consider storing the starting total and the rate as further properties filled by the interpreter. That would mean more state to copy in the clone constructor and more to write and read back, and the stored layout must not move. Values computed on demand from what is already there need none of this, and they cannot drift away from the counters they come from.

So the design is two validity checks, `IsCounterValid` and `IsTotalCounterValid`, a starting total called `InitialTotalCounter`, and two methods, `GetCounterRate` and `GetCounterGap`. The validity checks share one small private helper. `InitialTotalCounter` has to test both inputs explicitly: an infinite total minus a finite counter stays infinite, and I want NaN there, so that callers only have one kind of unusable result to handle.

`GetCounterRate` takes the time unit as an argument, since some channels are read per hour and others per minute or per second. A unit of zero or less is a programming mistake and not a property of the data, so it raises an `ArgumentOutOfRangeException`. An unusable counter or a period that is not positive is a matter of data and gives NaN. Dividing the tick counts as doubles keeps the calculation free of integer truncation.

Take a quarter-hour report with `Counter` 12.5 and `TotalCounter` 1012.5. Today the report yields just those two numbers. With the new members, `InitialTotalCounter` is 1012.5 minus 12.5, so 1000, and the rate for a unit of one hour is 12.5 times 4, so 50. If `Counter` is NaN instead, both come back as NaN, while `IsTotalCounterValid` still says true for the total on its own.

For the gap, suppose the report before ended at a `TotalCounter` of 990. The new report starts at 1000, so `GetCounterGap` returns 10, the amount counted while no report covered it. If the report before ended at 1000, the result is 0. A negative result means the total fell between the reports, which probably points to a reset or a replaced meter. I return the signed number instead of a yes or no because the sign carries that information.

Rounding shows up even with small numbers. With `Counter` 0.1, `TotalCounter` 0.3 and a previous total of 0.2, the subtraction leaves a tiny negative remainder in the order of 1E-17, which a plain comparison with zero would report as a gap. The tolerance is 1E-14 times the sum of the three magnitudes, here 6E-15, so the result is exactly 0. The factor 1E-14 is the largest relative weight that one unit in the fifteenth digit can have, and scaling by the magnitudes keeps it sensible for large totals too. If a device delivers `Counter` with only single precision, the tolerance may be too tight, and that still has to be checked against the storage format.

Two reports can only be compared when they describe the same kind of counter, so a differing `ChannelType` gives NaN. The base cannot tell from the type alone whether both reports come from the same channel, nor whether they are in time order, so the caller has to pass the direct predecessor, and the comment says so. A null predecessor raises an `ArgumentNullException`. An unusable current counter needs no extra branch: `InitialTotalCounter` is then NaN, the comparison with the tolerance is false, and the NaN passes through.

One assumption deserves stating plainly: I read `TotalCounter` as the reading at the end of the report period. The present comment only calls it the total counter value of the channel. It is probably the end reading, because the total is stored along with a finished period, and I put that meaning into the comment so that the starting total makes sense. The comment on `Counter` gains a hint that the value can be NaN or infinite, and the one on `ChannelType` says when readings are comparable. One limit remains: a counter that was never filled is zero and counts as valid, since the value alone cannot distinguish it from a period without consumption.

Tests should fix the quarter-hour example, with a start of 1000 and a rate of 50 per hour, and the gaps of 10 and 0 along with a negative one. They should cover NaN and both infinities in each counter, a zero period, a unit of zero, a null predecessor and differing channel types. The 0.1, 0.3 and 0.2 case belongs there as well, since it is the one that fails if somebody later drops the tolerance. The setters are internal, so such tests probably need access to the assembly's internals or a report filled through deserialization.

@@ -9,8 +9,17 @@
 	/// <summary>
 	/// DataManager generic analog report base containing all information about a DataManager analog channel within the report period.
 	/// </summary>
+	/// <remarks>
+	/// Figures derived from the counters are calculated on demand and are not part of the serialized report.
+	/// They are NaN whenever the report does not hold the values needed to calculate them.
+	/// </remarks>
 	public abstract class DataManagerAnalogReportBase: DeviceAnalogReportBase
 	{
+		/// <summary>
+		/// Largest relative weight of one unit in the last of the 15 valid digits of a counter value.
+		/// </summary>
+		private const double CounterAccuracy = 1E-14;
+
 		/// <summary>
 		/// DataManagerAnalogReportBase Parameterless Constructor.
 		/// </summary>
@@ -37,6 +46,7 @@
 
 		/// <summary>
 		/// Gets the channel type.
+		/// Counter readings are only comparable between reports of the same channel type.
 		/// </summary>
 		/// <value>
 		/// DataManagerChannelTypes enumeration value
@@ -65,6 +75,7 @@
 		public DataManagerAnalysisLimit Limit { get; internal set; }
 		/// <summary>
 		/// Gets the counter value of the channel within the period.
+		/// The value can be NaN or infinite, see <see cref="IsCounterValid"/>.
 		/// </summary>
 		/// <value>
 		/// Scalar of the data stored as double value with the accuracy of 15 valid digits.
@@ -73,7 +84,36 @@
 		/// </value>
 		public double Counter { get; internal set; }
 		/// <summary>
-		/// Gets the total counter value of the channel.
+		/// Gets a value indicating whether the counter value can be used for calculations.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Counter is neither NaN nor infinite; otherwise <c>false</c>.
+		/// </value>
+		public bool IsCounterValid
+		{
+			get { return IsFinite(Counter); }
+		}
+		/// <summary>
+		/// Calculates the mean rate of the counter within the report period.
+		/// </summary>
+		/// <param name="unit">Time unit the rate is related to, e.g. one hour.</param>
+		/// <returns>Counter amount per time unit, or NaN if the counter is not valid or the period is not positive.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The time unit is zero or negative.</exception>
+		public double GetCounterRate(TimeSpan unit)
+		{
+			if (unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit", unit, "The time unit must be positive.");
+			}
+			if (!IsCounterValid || Period <= TimeSpan.Zero)
+			{
+				return double.NaN;
+			}
+			return Counter * ((double)unit.Ticks / Period.Ticks);
+		}
+		/// <summary>
+		/// Gets the total counter value of the channel at the end of the report period.
+		/// The value can be NaN or infinite, see <see cref="IsTotalCounterValid"/>.
 		/// </summary>
 		/// <value>
 		/// Scalar of the data stored as double value with the accuracy of 15 valid digits.
@@ -82,12 +122,62 @@
 		/// </value>
 		public double TotalCounter { get; internal set; }
 		/// <summary>
+		/// Gets a value indicating whether the total counter value can be used for calculations.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if TotalCounter is neither NaN nor infinite; otherwise <c>false</c>.
+		/// </value>
+		public bool IsTotalCounterValid
+		{
+			get { return IsFinite(TotalCounter); }
+		}
+		/// <summary>
+		/// Gets the total counter value of the channel at the start of the report period.
+		/// </summary>
+		/// <value>
+		/// TotalCounter reduced by Counter, or NaN if one of them is not valid.
+		/// </value>
+		public double InitialTotalCounter
+		{
+			get
+			{
+				return IsCounterValid && IsTotalCounterValid ? TotalCounter - Counter : double.NaN;
+			}
+		}
+		/// <summary>
 		/// Gets the total number of valid of the value within the report period.
 		/// </summary>
 		/// <value>
 		/// Unsigned value of the count within the report period.
 		/// </value>
 		public uint Count { get; internal set; }
+
+		/// <summary>
+		/// Calculates the amount counted between the end of the previous report and the start of this report.
+		/// </summary>
+		/// <param name="previous">Report of the same channel which directly precedes this report.</param>
+		/// <returns>
+		/// Zero if the reports adjoin within the accuracy of the counters, a positive amount if counts are
+		/// not covered by a report, a negative amount if the total counter dropped in between.
+		/// NaN if the channel types differ or one of the counters needed is not valid.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The previous report is null.</exception>
+		public double GetCounterGap(DataManagerAnalogReportBase previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (previous.ChannelType != ChannelType || !previous.IsTotalCounterValid)
+			{
+				return double.NaN;
+			}
+			double gap = InitialTotalCounter - previous.TotalCounter;
+			double tolerance = CounterAccuracy *
+				(Math.Abs(TotalCounter) + Math.Abs(Counter) + Math.Abs(previous.TotalCounter));
+			// A NaN gap fails the comparison and is returned as it is.
+			return Math.Abs(gap) <= tolerance ? 0.0 : gap;
+		}
 
 		/// <summary>
 		/// Serializes the report by using the specified writer.
@@ -152,5 +242,10 @@
 			return string.Format("{0}, ChannelType: {1}, State: {2}, Interval: {3}, Limit: {4}, Counter: {5}, TotalCounter: {6}, IsHour25: {7}",
 				base.ToString(), ChannelType, State, Interval, Limit, Counter, TotalCounter, IsHour25);
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
